The tips window does not always show what belongs to the current page. With several tips, it opens on the first page with a back button that has nowhere to go, yet that button is gone if the player pages forward and returns. A tip without an image keeps the previous tip's picture under its own title. If no tip is usable, opening the window throws. Buttons, counter and image should depend only on the current page, an empty window should still open and close through ok, and the press that closes should always use the confirm sound.

The window has two places that decide button visibility, and they disagree. CheckPage hides pageBack when currentPage is 0 or less. Init calls UpdatePage, which runs CheckPage, and then goes through its own branch that switches pageBack on whenever the filtered list has more than one tip. Because Init has the last word, the rule in CheckPage is lost for the opening page only.

Three tips show this well. Today currentPage is 0, CheckPage hides pageBack, and Init shows it again while the counter reads 1/3. Pressing it makes currentPage -1, CheckPage pulls it back to 0 and hides the button, so the only effect of the press is that the button disappears. With the new rule pageBack is hidden from the start, appears at 2/3 and 3/3, and is hidden again on return to 1/3.

The second problem is the empty case. Init filters the list it receives, so maxPage can be 0 even when the caller passes tips. CheckPage then finds 0 + 1 >= 0 and sets currentPage to maxPage - 1, which is -1. The counter becomes 0/0, and UpdatePage indexes tipsList with -1 and throws. The exception leaves Init before its final branch, so the ok button that the branch would show for a short list is never switched on.

The cause there is the order of the two bounds. The lower bound is applied first and the upper one second, so with no tips the upper bound undoes the lower one. I apply the lower bound last with Mathf.Max around Mathf.Min. For maxPage 0 that gives 0, for maxPage 3 and a page of -1 it gives 0, and for a page of 3 it gives 2. Every list with at least one tip gets the same index as it does now.

The clamp alone does not make an empty window safe, because index 0 does not exist in an empty list either. UpdatePage therefore has to stop after CheckPage when maxPage is 0. In that case I hide the image and leave the title alone. The title label belongs to the caller, and I have no master text key for a window without tips, so inventing a heading would be worse than keeping the caller's.

The counter needs care once the index stays at 0, since currentPage + 1 would then read 1/0. Taking the smaller of currentPage + 1 and maxPage keeps it at 0/0 for an empty list and changes nothing for any other, because the clamped page plus one never exceeds maxPage when there is a tip.

The image has the same kind of leftover. When imageTable has no entry for the tip's assetbundleId, UpdatePage logs an error and does not touch tipsImage. Suppose the first tip has id 10 with a sprite and the second has id 11 without one. Today the second page shows the second title over the first tip's picture, which misleads more than having no picture. Under the new rule the image object is hidden on that page and shown again on the next page that has a sprite. The error is still logged with the same text.

I hide the object rather than clear the sprite, because an image component without a sprite normally draws a plain filled rectangle. Hiding the object also hides anything parented to it, so the prefab is worth a look to confirm that no control sits below tipsImage. I could also drop tips without a sprite during filtering, but that would silently remove a title and change the page count, which goes further than this problem needs.

The sound on the closing press is the last piece. On the final page pageNext becomes the close button, but its sound is never set there, so it keeps the se_common_ui_general2 it was given on an earlier page. The close action sets se_common_ui_admit1 on the separate ok button, after onClose has run, and in a multi-page window that button is hidden. The confirm sound belongs on pageNext when it takes on the closing role, before the player presses it.

The ok button closes the window for one tip or none, so it should get the confirm sound as well, and Init is the natural place for that. This may be audible for single tips if the prefab assigns another sound to ok, and the task asks for that. Both buttons then share one closing action, which keeps the null check on onClose that the last page already has. SetSe is already called on ok while it is inactive, so calling it early on a hidden button should probably be fine.

For visibility I split the decisions by what they depend on. Whether the window uses paging or the ok button depends only on the number of tips, which is fixed once Init has filtered them, so Init keeps that choice. Whether back is available depends on the page, so only CheckPage decides it. The alternative of moving Init's branch ahead of UpdatePage would fix the opening page, but would leave pageBack and pageNext switched in two places, which is how the disagreement arises.

With that split, CheckPage no longer needs to switch pageNext on for pages before the last, since Init shows it for the whole life of a multi-page window. A single tip also works without a special case in CheckPage: page 0 is both first and last, so back is hidden there, and Init then hides next and shows ok, as it does now. Stepping back from the last page still restores the next label and action because they are reset before the last-page check, and the other branch restores the general sound.

Init keeps its signature, which matters because ModalWindowMController passes it the tips, the sprite dictionary, its header's title label and a closing lambda. For that caller everything compiles as before. What it notices is the hidden back button on the first page, a hidden image for a tip without a sprite, the confirm sound on closing, and a window that opens instead of throwing when nothing passes the filter.

A test should pin down button state after Init for zero, one and three tips, then step forward to the end and back to the start and check that the first page looks exactly as it did on opening. It should also place a tip without a sprite between two that have one, checking that the image is hidden for the middle page only. Finally it should open an empty list, expect 0/0 with ok alone, confirm that the caller's title is unchanged, and check that pressing ok invokes onClose once.

@@ -1,8 +1,10 @@
 /*
  * Pages through tip images in a modal. Init filters and sorts the given tips, stores the sprite
- * table keyed by asset bundle id, and wires the buttons. Prev and Next then move currentPage and
- * call UpdatePage. UpdatePage first runs CheckPage to clamp the page and restyle the buttons, then
- * swaps the title text and image.
+ * table keyed by asset bundle id, wires the buttons and picks either the paging buttons or the
+ * single ok button from the number of tips. Prev and Next then move currentPage and call
+ * UpdatePage. UpdatePage first runs CheckPage to clamp the page and settle the back button, the
+ * next button and the counter, then swaps the title text and image. Nothing shown carries over
+ * from the page before, and with no usable tips only the ok button is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
 		// window variables.
 		private int currentPage;
 		private int maxPage;
+
+		/// <summary>
+		/// True when there is more than one tip to step through. Without paging the window is closed
+		/// with the ok button.
+		/// </summary>
+		private bool HasPaging { get { return maxPage > 1; } }
+
+		/// <summary>
+		/// True when there is no page to go back to.
+		/// </summary>
+		private bool IsFirstPage { get { return currentPage <= 0; } }
+
+		/// <summary>
+		/// True when there is no page to go on to; this includes a window without any tips.
+		/// </summary>
+		private bool IsLastPage { get { return currentPage + 1 >= maxPage; } }
 		
 		// events
 		Action onClose;
@@ -99,87 +117,90 @@
 			
 			pageBack.button.onUpAction = Prev;
 			pageNext.button.onUpAction = Next;
-			ok.button.onUpAction = onClose;
-			
-			// UpdatePage runs before the branch below, so for multi-page lists the final button
-			// visibility is set here; for single pages, the next and back buttons end up hidden in
-			// favour of ok.
+			// ok closes the window just as next does on the last page, so both share action and sound.
+			ok.button.onUpAction = CloseTips;
+			ok.button.SetSe("se_common_ui_admit1");
+			
+			// UpdatePage settles everything that depends on the current page, including whether the
+			// back button is shown.
 			UpdatePage();
 
-			if(this.tipsList.Count > 1)
-			{
-				ok.gameObject.SetActive(false);
-				pageBack.gameObject.SetActive(true);
-				pageNext.gameObject.SetActive(true);
-			}
-			else
-			{
-				ok.gameObject.SetActive(true);
-				pageBack.gameObject.SetActive(false);
-				pageNext.gameObject.SetActive(false);
-			}
-		}
-
-		/// <summary>
-		/// Clamps currentPage into 0..maxPage-1 and rebuilds the buttons each time. The next
-		/// button's label and action are reset to "next" first, so stepping back from the last page
-		/// restores normal paging. Example: with 3 tips at index 2, 2 + 1 &gt;= 3, so next becomes
-		/// the close button and the counter reads 3/3.
+			// The choice between next and ok depends only on the number of tips, so it is made once
+			// here and holds for every page.
+			ok.gameObject.SetActive(!HasPaging);
+			pageNext.gameObject.SetActive(HasPaging);
+		}
+
+		/// <summary>
+		/// Clamps currentPage into 0..maxPage-1 (0 when there are no tips) and derives the back
+		/// button, the next button and the counter from it. The next button's label and action are
+		/// reset to "next" first, so stepping back from the last page restores normal paging.
+		/// Example: with 3 tips at index 2, 2 + 1 &gt;= 3, so next becomes the close button and the
+		/// counter reads 3/3.
 		/// </summary>
 		private void CheckPage()
 		{
-			if(currentPage <= 0)
-			{
-				currentPage = 0;
-				pageBack.gameObject.SetActive(false);
-			}
-			else
-			{
-				pageBack.gameObject.SetActive(true);
-			}
+			// With no tips the upper bound is -1, so the lower bound has to be applied last.
+			currentPage = Mathf.Max(0, Mathf.Min(currentPage, maxPage - 1));
+			pageBack.gameObject.SetActive(!IsFirstPage);
 			
 			pageNext.buttonLabel.text = MasterText.Localize("tips_button_next");
 			pageNext.button.onUpAction = Next;
 			
-			if(currentPage + 1 >= maxPage)
-			{
-				currentPage = maxPage - 1;
+			if(IsLastPage)
+			{
+				// On the last page the next button closes the window, so it takes over the label,
+				// action and sound of a confirm button.
 				pageNext.buttonLabel.text = MasterText.Localize("tips_button_ok");
-				// On the last page the next button closes the window through onClose; the sound
-				// assigned afterwards goes to the separate ok button.
-				pageNext.button.onUpAction = () => {
-					if(onClose != null)
-					{
-						onClose();
-					}
-					ok.button.SetSe("se_common_ui_admit1");
-				};
+				pageNext.button.onUpAction = CloseTips;
+				pageNext.button.SetSe("se_common_ui_admit1");
 			}
 			else
 			{
-				pageNext.gameObject.SetActive(true);
 				pageNext.button.SetSe("se_common_ui_general2");
 			}
-			pageNum.text = string.Format("{0}/{1}", (currentPage + 1), maxPage);
+			// Reads 0/0 when there are no tips.
+			pageNum.text = string.Format("{0}/{1}", Mathf.Min(currentPage + 1, maxPage), maxPage);
 
 		}
 		
 		private void UpdatePage()
 		{
 			CheckPage();
+			if(maxPage == 0)
+			{
+				// No tip to draw: the caller's title stays as it is and no image is shown.
+				tipsImage.gameObject.SetActive(false);
+				return;
+			}
 			// 操作中Element
 			var ope = tipsList[currentPage];
 			// タイトル更新
 			title.text = MasterText.Localize(ope.title);
 			// 画像更新
-			if(imageTable.ContainsKey(ope.assetbundleId))
-			{
-				tipsImage.sprite = imageTable[ope.assetbundleId];
+			Sprite sprite;
+			bool hasImage = imageTable.TryGetValue(ope.assetbundleId, out sprite);
+			// Hidden when this tip has no sprite, so another tip's image never sits under its title.
+			tipsImage.gameObject.SetActive(hasImage);
+			if(hasImage)
+			{
+				tipsImage.sprite = sprite;
 			}
 			else
 			{
-				// A missing sprite only logs; the previous page's image stays shown.
 				Debug.LogError("not found tips image:" + ope.assetbundleId);
+			}
+		}
+
+		/// <summary>
+		/// Closes the window through the caller's onClose. Shared by the ok button and by the next
+		/// button on the last page.
+		/// </summary>
+		private void CloseTips()
+		{
+			if(onClose != null)
+			{
+				onClose();
 			}
 		}
 
